Converting numbers in DataHelper goes wrong at the edges of a type's range. Numeric text for an enum is cut down to the enum's integer type, so "300" for a byte-based enum quietly becomes a different value. Text such as "1e30", "NaN" or "Infinity" is refused for float although float can hold it, while double accepts it. Oversized doubles, as text or converted to float, can come back as infinity and report success. A number the target cannot hold should count as a failed conversion, and float should read its whole range. Otherwise wrong values pass silently.

The three symptoms share one cause: each conversion route treats the limits of the target type in its own way. The integer route through TryParseNumber is the strict one. Its own comment says that "300" as Byte overflows and gives false, and the OverflowException handler does exactly that. The enum, float and double routes do not hold to that rule, so I want to bring them under it rather than invent a new policy.

I start with enums. TryParse reads the text as a long and hands that long to Enum.ToObject, which keeps only the low bits that fit the underlying type. For a byte-based enum, "300" therefore reports success with the member value 44, because 300 minus 256 is 44. Nothing tells the caller that the text meant something else, and 44 may even be a defined member. In the same way "-1" for a uint-based enum becomes 4294967295.

The remedy there is to convert the long to the enum's underlying integer type with Convert.ChangeType before making the enum value. That conversion is checked, so 300 to byte raises OverflowException, which I turn into false. "99" for the same enum converts to byte 99 and still succeeds whether or not a member has that value, because Enum.ToObject still makes no check for defined members. I leave that behaviour alone: the complaint is about range, and refusing undefined numbers would break flag combinations.

I considered sending enum text through TryParseNumber with the underlying type, since it already handles overflow. It also tries the current culture, though, and enum numbers are read only in the invariant culture today. Reusing it could make some text acceptable that is refused now, purely because of the machine's settings. Keeping long.TryParse avoids that. Values above long.MaxValue for a ulong-based enum do not get through long.TryParse at all, so they continue to the Enum.TryParse call below exactly as they do now.

The float problem sits in TryParseNumber. Every text first has to pass decimal.TryParse, and only then is it reparsed as double or float. Decimal ends a little below 8e28, whereas float reaches about 3.4e38. The code has a second attempt for text that decimal rejects, but it applies to double alone. So "1e30" as float fails in decimal, finds no second attempt in either culture, and ends as false, although float.TryParse would read it without trouble. "NaN" and "Infinity" fail for float the same way, while double accepts both.

I could copy the double fallback for float, but the decimal gate does nothing useful for either type. It exists to decide whether the text is numeric in a given culture, and the native parsers answer that themselves with the same styles and the same culture. So double and float each get their own branch, and decimal parsing stays for decimal and the integer types. Text that passes through decimal today is already reparsed natively, so ordinary input such as "1.5" gives the same double or float as before, and the invariant culture is still tried ahead of the current one.

Native parsing brings one trap. On current .NET versions, double.TryParse and float.TryParse do not fail on a number that is too large; they return infinity and report success. The double fallback already has this flaw, so "1e400" as double can come back as positive infinity. Without a check, opening up float would spread it, and "1e300" as float would turn from an honest failure into an infinite value.

I therefore have to separate an overflow from text that really names infinity. Comparing against the symbols of each culture is possible but fiddly, since the parsers also accept variations in case. A simpler test is whether the text contains a digit: a number always has one, and "Infinity" or "∞" has none. When the parsed value is infinite and there is a digit, the loop stops and the method ends with null and false. Trying the next culture would be pointless, and the integer overflow path also gives up at once. "NaN" is not infinite, so the check never touches it.

The last gap is in TryChangeType, where IConvertible values go straight to Convert.ChangeType. Most numeric targets raise an overflow there, but converting double to float is an ordinary cast that yields infinity. A boxed 1e300 changed to float currently gives positive infinity and true. I want null and false whenever a finite double produces an infinite float. A double that is infinite already has to keep converting, because then infinity is the correct answer, so the check looks at the source as well as the result. Decimal and integer sources cannot reach that point, since their ranges fit inside float.

Callers will notice some of this. ChangeType is used to apply values to typed properties and to build attribute arguments, and for an oversized double aimed at a float it now throws its usual InvalidCastException instead of passing infinity on. Enum text outside the underlying range changes from a wrong member to a failure, so fallback variants will probably return their default there. Callers that parse int or int? text see no difference, because integers stay on the decimal route with the same overflow handling.

The comments have to follow. The summary of TryParseNumber says that decimal decides for every type, and that will no longer be true, so it needs rewriting. The opening description of the file and the summaries of TryParse and TryChangeType should state the range rule, because it is part of what a caller can rely on.

Tests should pin both sides of each limit. For a byte-based enum, "255" succeeds and "256" and "-1" fail; for a ulong-based one, "18446744073709551615" still succeeds. For float, "1e30", "NaN" and "Infinity" succeed while "1e300" fails; for double, "1e300" succeeds and "1e400" fails. For value conversion, 1e300 to float fails, double.PositiveInfinity to float succeeds, and 1.5 stays 1.5. One case under a culture with a decimal comma, reading "1,5" as float and double, would guard the culture fallback.

@@ -6,7 +6,8 @@
  * strings go to TryParse, values become strings through ToString(object), and other values go
  * through Convert or TypeConverters. Parse, ChangeType and the Default variants wrap these two,
  * either throwing or returning a fallback. Number text is tried in the invariant culture before
- * the current one.
+ * the current one. A finite number that the target type cannot hold is a failed conversion, never
+ * a wrapped or infinite value.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +188,7 @@
         /// <summary>
         /// Reads <paramref name="value"/> as <paramref name="type"/>: string, nullable (empty text is null), enum (name or number),
         /// bool, numbers, dates, Guid, TimeSpan, types with a TypeConverter or a static Parse(string).
+        /// A number outside the range of the type, or of the integer type under an enum, is not read.
         /// </summary>
         public static bool TryParse(string value, Type type, out object result)
         {
@@ -222,8 +224,17 @@
                 // member, so "99" succeeds even when no member has that value.
                 if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long number))
                 {
-                    result = Enum.ToObject(type, number);
-                    return true;
+                    // Enum.ToObject would cut a long down to the underlying type, so "300" for a
+                    // byte-based enum would become 44. The checked conversion refuses it instead.
+                    try
+                    {
+                        result = Enum.ToObject(type, Convert.ChangeType(number, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
+                        return true;
+                    }
+                    catch (OverflowException)
+                    {
+                        return false;
+                    }
                 }
                 // Names match case-insensitively, and Enum.TryParse also accepts comma-separated
                 // names for flag enums.
@@ -322,25 +333,43 @@
         }
 
         /// <summary>
-        /// Decimal parsing decides whether text is numeric in each culture. Double and float are
-        /// then reparsed natively to keep their own precision. Integer types go through
-        /// Convert.ChangeType from decimal, so "300" as Byte overflows and returns false at once,
-        /// without trying the current culture.
+        /// Double and float are parsed natively in each culture, so they keep their own range and
+        /// precision: "1e30" is beyond decimal but reads as either. Decimal and the integer types
+        /// go through decimal parsing and Convert.ChangeType. "300" as Byte or "1e300" as Single
+        /// is too large and returns false, without a value from the current culture.
         /// </summary>
         private static bool TryParseNumber(string text, Type type, NumberStyles styles, out object result)
         {
+            // The native parsers can return infinity for a number that is too large. Text that
+            // names infinity has no digit, so an infinite value from text with one is an overflow.
+            bool hasDigit = text.Any(char.IsDigit);
             foreach (var culture in new[] { CultureInfo.InvariantCulture, CultureInfo.CurrentCulture })
             {
-                if (decimal.TryParse(text, styles, culture, out decimal d))
+                if (type == typeof(double))
+                {
+                    if (double.TryParse(text, styles, culture, out double dbl))
+                    {
+                        if (hasDigit && double.IsInfinity(dbl))
+                            break;
+                        result = dbl;
+                        return true;
+                    }
+                }
+                else if (type == typeof(float))
+                {
+                    if (float.TryParse(text, styles, culture, out float f))
+                    {
+                        if (hasDigit && float.IsInfinity(f))
+                            break;
+                        result = f;
+                        return true;
+                    }
+                }
+                else if (decimal.TryParse(text, styles, culture, out decimal d))
                 {
                     try
                     {
-                        if (type == typeof(double) && double.TryParse(text, styles, culture, out double dbl))
-                            result = dbl;
-                        else if (type == typeof(float) && float.TryParse(text, styles, culture, out float f))
-                            result = f;
-                        else
-                            result = Convert.ChangeType(d, type, CultureInfo.InvariantCulture);
+                        result = Convert.ChangeType(d, type, CultureInfo.InvariantCulture);
                         return true;
                     }
                     catch (OverflowException)
@@ -348,13 +377,6 @@
                         result = null;
                         return false;
                     }
-                }
-                // Only double gets this fallback, for text beyond decimal's range: "1e300" fails
-                // as decimal but succeeds here.
-                if (type == typeof(double) && double.TryParse(text, styles, culture, out double big))
-                {
-                    result = big;
-                    return true;
                 }
             }
             result = null;
@@ -407,6 +429,7 @@
         /// Converts <paramref name="value"/> to <paramref name="type"/>: null/DBNull to the default, instances as they are,
         /// strings through <see cref="TryParse(string, Type, out object)"/>, enums from numbers, numbers and other
         /// IConvertible values through <see cref="Convert"/>, anything to string through <see cref="ToString(object)"/>.
+        /// A finite number outside the range of the type is not converted.
         /// </summary>
         public static bool TryChangeType(object value, Type type, out object result)
         {
@@ -469,6 +492,13 @@
                 if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(target))
                 {
                     result = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+                    // Double to float gives infinity instead of an overflow when the value is too
+                    // large. Only a source that is infinite itself may become an infinite float.
+                    if (value is double source && !double.IsInfinity(source) && result is float single && float.IsInfinity(single))
+                    {
+                        result = null;
+                        return false;
+                    }
                     return true;
                 }
                 // The target type's converter is asked first, then the source type's converter.
